The preview fails for a report whose document path is only a bare name, such as Report1.rdlx, when no such file is on disk yet, and also for a path made only of spaces. In both cases the user gets an error instead of a report. Documents directly under a drive root also get a base address with a doubled separator. Preview such reports normally: relative resources should resolve in the current directory when the path gives no folder, and the base address should be well formed at a root. Documents with ordinary absolute paths must keep the locations they get today.

The preview tells each freshly built report two things about location: the report folder, and the base address that relative images and similar resources are resolved against. Both come from DocData.Path. If the path is not null or empty, a FileInfo is made from it, its DirectoryName becomes the folder, and the base address is the directory plus a separator when the file exists, or the raw path when it does not. Without a path, the process's current directory serves both purposes.

The weak spot is the raw path in the non-existing case. The single-argument Uri constructor accepts only absolute addresses. FileInfo, by contrast, happily takes a relative name and completes it from the current directory. So the two statements disagree about the same string: the folder is set properly, and the very next statement throws. Load errors are shown by the viewer rather than thrown, so the user sees an error where a perfectly good report could be.

Take Report1.rdlx with the current directory C:\work and no such file there. Under the present lines the report folder becomes C:\work, Exists is false, and new Uri("Report1.rdlx") raises a UriFormatException before pageReport.Load is reached. With the new lines the folder is still C:\work, the raw text is found not to be absolute, and the base address is built from the full name C:\work\Report1.rdlx. A relative logo.png then resolves to C:\work\logo.png, which matches the folder already chosen.

The blank path is a neighbouring case. A string of three spaces passes the IsNullOrEmpty test, goes into the FileInfo constructor and is rejected there with an ArgumentException. It names no folder any more than an empty string does, so I widen the test to IsNullOrWhiteSpace and let it take the existing current-directory branch. I leave genuinely malformed paths alone: falling back quietly for those would hide a wrong path behind a preview with missing images, and an error is the more useful answer.

The third case is the separator. DirectoryName normally has no trailing separator, but for a drive root it does. An existing C:\a.rdlx has the directory C:\, and appending another separator hands C:\\ to Uri, which probably leaves an empty segment in every address resolved from it. The current-directory branch does the same when the process runs at a root, and there the doubled string is also passed to SetReportFolder. The new lines append a separator only if one is missing, so both branches produce C:\ at a root, while C:\r still becomes C:\r\ as before.

For the non-existing file I considered always using FullName, which would be shorter. I prefer to try the raw path as an absolute address first and use the full name only when that fails. Whatever the constructor accepts today then yields the same base address as today, including any text that is already an address rather than a plain file path. Only inputs that currently throw at that point take the new route. A missing C:\r\gone.rdlx, for instance, keeps C:\r\gone.rdlx as its base.

Another option is to treat every non-existing file as having no path and send it to the current-directory branch. That would be wrong for the same C:\r\gone.rdlx: its directory is known, and its images probably sit in C:\r, not wherever the process was started. Existence of the file and presence of a folder in the path are separate questions, and the new code keeps them separate.

I put the choice of base address into a small private static method, because three outcomes no longer read well inside one conditional expression. The separator rule gets its own method since both branches need it. It accepts the alternative separator character as well, so a directory ending in a forward slash is not given a second one. The explanatory comment moves along with the rule it describes, the branch comment mentions bare names, and the opening description of the class states where relative resources resolve.

Nothing changes in the way the control is created or used: preview = new CorePreview() still compiles and gets the same object, as the new methods are private. What a user notices is that bare-name and blank-path documents now get past the location step, and that root-level documents receive a clean base address. Whether such a report then renders depends on its content, as for any other document.

Tests should pin down the location for each shape of path: an existing file in an ordinary folder, an existing file at a drive root, a missing absolute file, a bare name with no file behind it, and a blank path. The first and third guard against regressions, and the rest cover the new behaviour. A run with the current directory at a root is worth adding too, since that branch sets the folder and the base from the same string. As the current directory is process-wide, a test that changes it has to restore it.

@@ -6,6 +6,8 @@
  * the text document, sets fonts, folders and connection strings, and hands a PageDocument to the
  * viewer. Load errors are shown by the viewer rather than thrown, and the data-source and
  * credential requests from the document are re-raised with this control as sender.
+ * Relative resources resolve in the document's folder, or in the current directory when the
+ * document's path is blank or is only a bare file name.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI
 {
@@ -250,6 +252,25 @@
 		}
 
 		/// <summary>
+		/// Builds the base URI for the report's relative resources. For an existing C:\r\a.rdlx the
+		/// base is C:\r\, and the trailing separator makes relative resources resolve inside that
+		/// folder.
+		/// </summary>
+		private static Uri GetBaseUri(FileInfo documentFile, string documentPath)
+		{
+			if (documentFile.Exists)
+				return new Uri(EnsureTrailingSeparator(documentFile.DirectoryName));
+
+			// A file that is not on disk keeps its raw path as the base when that path is absolute.
+			if (Uri.TryCreate(documentPath, UriKind.Absolute, out var documentUri))
+				return documentUri;
+
+			// A bare name such as Report1.rdlx is not a valid absolute URI, so the full path that
+			// FileInfo derives from the current directory is used.
+			return new Uri(documentFile.FullName);
+		}
+
+		/// <summary>
 		/// Returns early while the document is missing or not loaded; in that case the previous
 		/// report stays in place and the flag stays set.
 		/// </summary>
@@ -291,22 +312,20 @@
 				pageReport.ConfigurationProvider = configurationProvider;
 				if (DocData.TextReader != null)
 				{
-					if (!string.IsNullOrEmpty(DocData.Path))
+					// A path made only of white space names no folder, so it counts as unsaved.
+					if (!string.IsNullOrWhiteSpace(DocData.Path))
 					{
-						// For a saved file, the report folder is the file's directory. The base
-						// URI is that directory plus a trailing separator when the file exists, or
-						// the raw path otherwise. For an existing C:\r\a.rdlx the base is C:\r\,
-						// and the trailing separator makes relative resources resolve inside that
-						// folder.
+						// The report folder is the file's directory. For a bare file name that is
+						// the process's current directory.
 						FileInfo fileInfo = new FileInfo(DocData.Path);
 						pageReport.SetReportFolder(fileInfo.DirectoryName);
-						pageReport.ResourceLocator.BaseUri = new Uri(!fileInfo.Exists ? DocData.Path : fileInfo.DirectoryName + Path.DirectorySeparatorChar);
+						pageReport.ResourceLocator.BaseUri = GetBaseUri(fileInfo, DocData.Path);
 					}
 					else
 					{
 						// An unsaved document resolves relative resources against the process's
 						// current directory.
-						var directory = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
+						var directory = EnsureTrailingSeparator(Directory.GetCurrentDirectory());
 						pageReport.SetReportFolder(directory);
 						pageReport.ResourceLocator.BaseUri = new Uri(directory);
 					}
@@ -384,6 +403,18 @@
 
 
 		/// <summary>
+		/// Appends a directory separator unless the directory already ends with one, as a drive
+		/// root such as C:\ does.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string directory)
+		{
+			var last = directory[directory.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+				return directory;
+			return directory + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Stops a render that is in progress in the viewer.
 		/// </summary>
 		internal void Cancel()
